When an edge cannot be linked to its standard roof type, it is skipped without any signal, and a failed face search gives only a bare assertion. Both cases should leave a readable diagnostic with the values involved, so missing edge calculations can be explained. Results must stay the same.

AddKantenBerechnung has two exits that drop an edge: GetItem returns null for the roof type, or InitPolygonEdge rejects the face and edge indices. Both are plain returns, and the summary itself says nothing is signalled. From the outside, an edge lost this way looks the same as one that never needed a calculation. The face search by vertex count and slope ends in CObject.ASSERT(false) and -1, which says that something failed but not which values were wanted or what the template contained.

I want the message at these exits because that is where the reason is still known. Reporting from the callers would repeat the same text for each roof type and would still have to guess which check failed. An assertion in AddKantenBerechnung would be too strong, since a missing item may be a legitimate outcome for some roof types. I choose Trace over Debug so the text can also reach release builds, provided the TRACE symbol is defined there, which is probably the case but worth checking. In the face search I write the message before the assertion, so it is out even if the assertion stops the program.

Take a search for 4 vertices and slope 30 in a template whose roof faces are a triangle and a quad, both at 45. Today that gives the assertion and -1. Afterwards it still gives both, preceded by a line that names 4 and 30 and lists [3 vertices, slope 45] [4 vertices, slope 45], so the slope mismatch is obvious. If that -1 reaches AddKantenBerechnung as IndexFlaeche and is rejected, the edge is still not added, but the trace now shows face -1 with the edge index and the object's slope.

The roof type may be null when no item is found, so the message has to cope with that and print null instead of throwing. The list of faces is built only once the search has failed, so a successful search does no extra work. A caller that searches once per edge will produce repeated lines, which I accept. The summary of AddKantenBerechnung has to change because its claim of silence becomes false. A test with a trace listener should pin down that each exit writes one line, that -1 is still returned, and that the array gains no entry.

@@ -219,9 +219,9 @@
 		}
 
 		/// <summary>
-		/// Adds nothing, without any signal, when the roof type has no document item or the face
-		/// and edge indices do not resolve. The array is still fetched from pBerechnungsObject
-		/// before these checks.
+		/// Adds nothing when the roof type has no document item or the face and edge indices do not
+		/// resolve; either case is written to the trace output. The array is still fetched from
+		/// pBerechnungsObject before these checks.
 		/// </summary>
 		private static void AddKantenBerechnung(CBaseWindsogDocument pDoc, CBerechnungsObject pBerechnungsObject, CBaseNormDachtyp pBaseNormDachtyp, CEdge pEdge, int IndexFlaeche, int IndexEdge)
 		{
@@ -230,6 +230,7 @@
 			CNormDachtypItem pNormDachtypItem = pDoc._NormDachtypItemArray.GetItem(pBaseNormDachtyp);
 			if (pNormDachtypItem == null)
 			{
+				System.Diagnostics.Trace.WriteLine($"AddKantenBerechnung: edge not linked, no document item for roof type {pBaseNormDachtyp?.GetType().Name ?? "null"} (object slope {pBerechnungsObject.DachNeigung})");
 				return;
 			}
 
@@ -240,6 +241,7 @@
 
 			if (!InitPolygonEdge(pDoc, pNormDachtypItem.PolygonSet, out NewItem.pNormDachtypPolygon, out NewItem.pNormDachtypEdge, IndexFlaeche, IndexEdge))
 			{
+				System.Diagnostics.Trace.WriteLine($"AddKantenBerechnung: edge not linked, face {IndexFlaeche} / edge {IndexEdge} not found in roof type {pBaseNormDachtyp?.GetType().Name ?? "null"} (object slope {pBerechnungsObject.DachNeigung})");
 				return;
 			}
 
@@ -605,6 +607,18 @@
 				}
 			}
 
+			// Only reached without a match: report what was wanted and which faces the template has.
+			string Flaechen = "";
+			for (int i = 0; i < PolygonSet.Polygone.Count; i++)
+			{
+				CPolygon pNormDachtypPolygon = PolygonSet.Polygone[i];
+				if (CEigenschaftenNamen.IstDachflaeche(pNormDachtypPolygon))
+				{
+					Flaechen += $" [{pNormDachtypPolygon.GetVertices().Count} vertices, slope {GetPolygonNeigung(pNormDachtypPolygon)}]";
+				}
+			}
+			System.Diagnostics.Trace.WriteLine($"No roof face with {CountVertices} vertices and slope {DN}, available:{Flaechen}");
+
 			CObject.ASSERT(false);
 			return -1;
 		}
